Asking the in-memory item provider for a block of items that runs past the end of its data throws, so a list paging through it fails on a short last page. Such requests should yield whatever items remain, possibly none, while negative arguments keep being rejected.

GetItemsRange passes its two arguments straight to List.GetRange, which insists that the whole range lies inside the list. A caller that reads in fixed-size blocks therefore gets an exception on the last block unless the item count happens to be a multiple of the block size. GetItem shows the same mismatch from the other side: it tests retVal.Count and falls back to default(T), but that fallback can never be reached, because a range of length one either holds one element or throws first.

I want the range method to shorten the request to what is left. With four items, index 2 and count 3 throws an ArgumentException today; afterwards the count becomes Math.Min(3, 2), so the items at 2 and 3 come back. With three items, GetItem(5) throws today; afterwards the range is empty and the existing fallback returns default(T). Checking bounds in GetItem alone would leave block reads broken, and asking every caller to compute the remainder from Count would only spread the same arithmetic around. Fixing the range method covers both, and GetItem needs only its comment corrected.

Negative values are a different matter: they are caller mistakes, not a short page. I keep them going to GetRange so that they still throw. That is why the early return for a start at or past the end also requires a non-negative count. A negative index survives the Math.Min step and is still refused by GetRange, and so is a negative count.

The visible consequence is that code relying on the exception to detect the end no longer gets it; I think that is unlikely, but implementers and users of IItemProvider are worth a check. For value types, default(T) also looks like a real item, so Count remains the reliable test. Tests should pin down a full range, a partial last range, a start equal to Count and beyond it, GetItem past the end, and both negative arguments.

@@ -373,19 +373,24 @@
 public T GetItem(int _inx)
     {
     var retVal = GetItemsRange(_inx, 1);
-    // GetRange with count 1 returns either one element or throws, so an out-of-range index such as
-    // 5 on a three-item list ends in an exception from GetRange rather than in default(T).
+    // The range is empty when _inx lies past the last item, so index 5 on a three-item list gives
+    // default(T); a negative index still throws.
     return retVal.Count > 0 ? retVal[0] : default(T);
     }
 
 /// <summary>
-/// Returns a new list holding the items from _inx through _inx + _cnt - 1; List.GetRange throws if
-/// either argument is negative or the range passes Count, e.g. index 2 with count 3 on a four-item
-/// list.
+/// Returns a new list holding up to _cnt items starting at _inx; a range that passes Count is cut
+/// off at the last item, e.g. index 2 with count 3 on a four-item list gives two items, and a start
+/// at or past Count gives an empty list. List.GetRange throws if either argument is negative.
 /// </summary>
 public IList<T> GetItemsRange(int _inx, int _cnt)
     {
-    return m_lst.GetRange(_inx, _cnt);
+    if (_inx >= m_lst.Count && _cnt >= 0)
+        {
+        return new List<T>();
+        }
+    // Negative arguments are passed on so that GetRange rejects them.
+    return m_lst.GetRange(_inx, Math.Min(_cnt, m_lst.Count - _inx));
     }
 
 public int Count
